When a row in the recent weekly series has an interval that is empty or is not a readable date, getRecentSeriesByWeeks_local still returns that row, dated to the first day of year 1. Consumers then get a measurement at a moment that never existed, with no sign of trouble. Such rows should be left out of the returned series, while rows with readable dates stay exactly as they are.

The loop over output1.Tables[0].Rows calls DateTime.TryParse on the text of row["interval"] and puts the boolean result in dt, which the loop never checks. When parsing fails, TryParse sets dateValue to DateTime.MinValue. The next statement formats that value with ToShortDateString, and the row is added as if the date were real. The cause is therefore the ignored result, not the parsing itself.

Take a machine with the en-US culture. A row with interval "2024-03-25 00:00:00" and Value 4.2 is stored today with the short date 3/25/2024, and it is stored identically afterwards. A row with an empty interval and Value 7 is stored today as 1/1/0001 with Value 7 and an empty og_interval. With the new check, that second row is not added at all. A DBNull interval behaves like the empty one, because its ToString gives an empty string, which does not parse.

I considered keeping the bad row and putting its raw text, or nothing, in the interval column. That would preserve the value, but a point in a time series without a usable date cannot be placed anywhere, and code that expects a date in interval would probably fail on it. Throwing is also possible, but one bad row would then cost the caller the whole series. Skipping the row loses only a value that cannot be dated. The cost is that the omission is silent, so the comment in the loop states the rule openly.

I move the parsing and formatting into a small private method, tryGetWeekShortDate, which returns false when there is no date to give. The short date then exists only after a successful parse, so the loop cannot pick up the default value by accident. I keep parsing under the current culture and keep ToShortDateString, because consumers may depend on the present text format. A date written in another culture's order can therefore still fail to parse, and its row is now left out instead of being misdated. The signature of getRecentSeriesByWeeks_local does not change, so the callers that pass false and true for isSegment compile as before, and both take the same loop. The new method's name has to be checked against the other parts of this partial class, although a clash is unlikely.

A test should pass through one readable row, one with an empty interval and one with text such as "n/a", and expect only the readable row, with its short date, Value and og_interval unchanged. A second case in which no interval is readable should expect no rows and no exception. It is also worth pinning that the order of the remaining rows is kept when a bad row sits between two good ones. datasetRows is incremented after the add, so it counts only the rows that are really stored.

@@ -92,12 +92,13 @@
                 int datasetRows = 0;
                 foreach (DataRow row in output1.Tables[0].Rows)
                 {
-                    // If the interval text does not parse, dateValue stays DateTime.MinValue and
-                    // that date's short form is stored without any error.
-                    var dt = DateTime.TryParse(row["interval"].ToString(), out var dateValue);
-                    // The short date format follows the current culture, so the stored interval
-                    // text can differ between machines.
-                    string shortdate = dateValue.ToShortDateString();
+                    // A row whose interval does not read as a date has no place in the series, so
+                    // it is left out instead of being stored under a date that never occurred.
+                    string shortdate;
+                    if (!tryGetWeekShortDate(row["interval"], out shortdate))
+                    {
+                        continue;
+                    }
                     // interval keeps only the date while og_interval keeps the raw value, so rows
                     // from the same day share an interval and differ only in og_interval.
                     inDataSetOriginal.Tables[0].Rows.Add(shortdate, row["Value"], row["interval"]);
@@ -120,6 +121,24 @@
 
         }
 
+        /// <summary>
+        /// Gives the short date to store for a raw interval value. Returns false, with an empty
+        /// shortdate, when the value is empty or does not read as a date.
+        /// </summary>
+        private static bool tryGetWeekShortDate(object rawInterval, out string shortdate)
+        {
+            shortdate = "";
+            DateTime dateValue;
+            if (!DateTime.TryParse(rawInterval.ToString(), out dateValue))
+            {
+                return false;
+            }
+            // The short date format follows the current culture, so the stored interval text can
+            // differ between machines.
+            shortdate = dateValue.ToShortDateString();
+            return true;
+        }
+
     }
 
 }
